Columns declared as date, time, datetime2 or datetimeoffset are not recognised, so their CLR type comes out as string although the provider returns date and time values. Both lookups should handle these four types, so column values are held in the right .NET type.

The lookup from system codes goes straight from 36, UniqueIdentifier, to 48, TinyInt. SQL Server numbers its newer temporal types 40 to 43 (date, time, datetime2 and datetimeoffset), and that gap is exactly where they belong. Without labels, those codes end up wherever the switch sends unknown input, which is probably a character type. The second lookup has the same hole: its closing comment names Date as a member that falls through to string, and the default does return typeof(string).

Both switches have to learn the four types together. If only the codes are mapped, code 40 gives SqlDbType.Date and the CLR lookup still answers string. If only the CLR side is mapped, a caller starting from a numeric code never reaches the new cases. Changing the default instead would be wrong, because string remains a sensible answer for members such as Xml. Explicit cases in numeric order fit the way the switch is already written.

The CLR types should be the ones SqlClient hands back by default. Date and DateTime2 both arrive as DateTime, Time arrives as TimeSpan because it is a time of day with no date, and DateTimeOffset has a CLR type of the same name. With the new cases, code 41 gives SqlDbType.Time and then typeof(TimeSpan), and SqlDbType.DateTime2, which yields typeof(string) today, yields typeof(DateTime). The comment above the default must stop using Date as its example, since that would no longer be true.

Callers will notice the difference for these four types: code that receives string today gets a date or time type instead. That is the purpose, but anything that formats or parses such columns as text still has to be checked. A test should pin codes 40 to 43 through both lookups in sequence, check neighbours 36 and 48 so the existing labels stay intact, and confirm that SqlDbType.Xml still gives string.

@@ -32,6 +32,15 @@
 					return SqlDbType.Text;
 				case 36:
 					return SqlDbType.UniqueIdentifier;
+				// Codes 40 to 43 are the date and time types introduced with SQL Server 2008.
+				case 40:
+					return SqlDbType.Date;
+				case 41:
+					return SqlDbType.Time;
+				case 42:
+					return SqlDbType.DateTime2;
+				case 43:
+					return SqlDbType.DateTimeOffset;
 				case 48:
 					return SqlDbType.TinyInt;
 				case 52:
@@ -146,7 +155,17 @@
 					return typeof(string);
 				case SqlDbType.NChar:
 					return typeof(string);
-				// SqlDbType members not listed above, such as Xml or Date, fall through to string.
+				// Date is read as a DateTime as well, while Time is a time of day without a date
+				// and is read as a TimeSpan.
+				case SqlDbType.Date:
+					return typeof(DateTime);
+				case SqlDbType.Time:
+					return typeof(TimeSpan);
+				case SqlDbType.DateTime2:
+					return typeof(DateTime);
+				case SqlDbType.DateTimeOffset:
+					return typeof(DateTimeOffset);
+				// SqlDbType members not listed above, such as Xml or Udt, fall through to string.
 				default:
 					return typeof(string);
 			}
